The profile window decides whether to send the portrait and frame by comparing them with what it read the first time it was opened. Once a player has changed either one, that comparison is out of date. Later closes with nothing new still send the user info, and going back to the portrait and frame from the first open sends nothing, so the server is left with the choice the player just undid. Closing the profile should send the user info exactly when the portrait or frame differs from what was last sent, however often the window is reopened.

The decision to send sits in backPopUp. It compares UserMain's RepMonIdx and FrmIdx with m_nRepMonIdx and m_nFrmIdx, and calls SendSetUserInfo when either pair differs. Those two fields are filled in BringIn, inside the m_bInit block, so they are read once per window object. backPopUp sends and then goes straight to base.backPopUp without touching them. The comparison is therefore always against the first open, while the question it should answer is whether the server already has the current choice.

For a window that is opened once and thrown away the two questions are the same. This window is evidently meant to be opened repeatedly: the comment above the m_bInit check says the guard exists so that repeated opens do not attach a second handler to each button. The program reaches it through addUIMenu with UI_InfoType.User_InfoWindow, and UIManager answers that type with add<User_InfoWindow>. Whether every path there reuses the object I still have to check, but the guard only makes sense if at least some do.

Take a player whose first open reads portrait 3 and frame 1. They pick portrait 7 and close: 7 differs from 3, so the info is sent, which is right. They open the profile again, change nothing and close: the fields still hold 3 and 1, 7 still differs from 3, and the same info goes out a second time. That repeats on every close for as long as portrait 7 stays selected. It is wasteful, though probably harmless to the stored data.

The other direction is the real fault. The same player opens the profile once more, goes back to portrait 3 and closes. Now 3 equals 3 and 1 equals 1, so backPopUp decides nothing has changed and sends nothing. The last thing the server was told is portrait 7, while the client shows 3. Unless something else happens to send the user info, the player probably finds 7 again after the next login. The frame fails in the same way, since it is the other half of the same condition.

With the baseline moved forward after each send, the sequence comes out right. The first close compares 7 with 3, sends, and remembers 7 and 1. The idle close compares 7 with 7 and 1 with 1 and stays quiet. The close after the player returns to portrait 3 compares 3 with 7, sends, and remembers 3 and 1. If the player flips from 3 to 7 and back within a single visit, nothing is sent, which is still correct because the server never heard about 7.

The tempting smaller fix is to move the two assignments out of the m_bInit block so that they run on every BringIn. I don't want to rely on that. If BringIn also runs when the profile comes back to the front after one of its sub-windows closes, the fresh choice would be taken as the baseline before it had been sent, and the player's change would be lost altogether. I can't rule that out from this class, and it would be a worse bug than the present one. Updating the baseline only at the moment of sending does not depend on how often BringIn is called, so the first read stays under the guard.

The update has to sit next to the send, and before base.backPopUp, because the base call probably closes or hides the window and I don't want bookkeeping to run after that. I'll put the reading of the pair into one small method used by both the first open and the send, so portrait and frame are always remembered together. The comparison gets its own method too, which leaves backPopUp as a plain "if changed, send and remember". The fields are private, so renaming them to say they hold the saved values affects nobody else, and it stops the next reader from taking them for the current ones.

One consequence deserves to be stated. The new baseline assumes that a send arrives, since SendSetUserInfo is called here without a callback. Today a lost request is often repeated by accident on the next close, because the stale fields still differ. After the change that accidental repeat goes away. Reporting delivery would need work in NetManager, and the accidental repeat never covered a return to the first portrait anyway, so I accept this.

Callers see no difference beyond the number and timing of these requests. The thumbnail request and the button wiring stay where they are in the first-open block, and base.backPopUp still runs on every close, whether or not anything was sent. The descriptions at the top of the file and on the fields speak of values read on the first open, so they have to change along with the behaviour.

A test should drive one window object through several opens and closes and count the calls to SendSetUserInfo. The sequence to pin down is a changed portrait, an idle reopen, then a return to the first portrait, expecting one, zero and one sends. The same run with only the frame changing covers the second half of the condition. A further case changes the portrait and restores it before closing, expecting no send. The middle and last steps of the main sequence are the ones that fail today.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's profile and opens sub-windows that change the nickname, portrait and frame.
  * BringIn wires the buttons and requests the owned thumbnail list only on the first open, then
- * refreshValue redraws everything from UserMain on every open. The portrait and frame read on that
- * first open are kept, so backPopUp sends the user info only when either has changed.
+ * refreshValue redraws everything from UserMain on every open. The portrait and frame are read on
+ * that first open and kept as the saved ones. backPopUp sends the user info only when either
+ * differs from the saved ones, and what it sends becomes the saved ones for the next close.
  */
 using UnityEngine;
 
@@ -24,22 +25,23 @@
 
 	User_IconObj m_UserIcon;
 	/// <summary>
-	/// Portrait and frame as read on the first BringIn; backPopUp compares the current values
-	/// against these.
+	/// Portrait and frame the server is taken to have: read on the first BringIn, then replaced
+	/// each time backPopUp sends the user info. backPopUp compares the current values against
+	/// these.
 	/// </summary>
-	int m_nRepMonIdx, m_nFrmIdx;
+	int m_nSavedRepMonIdx, m_nSavedFrmIdx;
 
 	public override void BringIn()
 	{
 		base.BringIn();
 		// Guards the handler wiring so that repeated opens don't add a second handler to each
-		// button and open every window twice.
+		// button and open every window twice. The saved portrait and frame are read here only once
+		// as well: reading them again could take a choice that is not sent yet for a saved one.
 		if (!m_bInit)
 		{
 			m_bInit = true;
+			keep_SavedUserIcon();
 			// The windows list the owned portraits and frames; the choice is saved when the profile closes.
-			m_nRepMonIdx = UserMain.instance.RepMonIdx;
-			m_nFrmIdx = UserMain.instance.FrmIdx;
 			NetManager.instance.GetThumbnailList(receive_ThumbnailList);
 			m_BackBtn.OnClick += UIManager.instance.TouchBackUIBtn;
 			m_NickBtn.OnClick += () => open_Window<ChangeNickName_Window>("UI_RH/ChangeNickName_Window");
@@ -47,6 +49,25 @@
 			m_FrameBtn.OnClick += () => open_Window<ChangeFrame_Window>("UI_RH/ChangeFrame_Window");
 		}
 		refreshValue();
+	}
+
+	/// <summary>
+	/// Takes the current portrait and frame as the saved ones. Both are always kept together.
+	/// </summary>
+	void keep_SavedUserIcon()
+	{
+		UserMain user = UserMain.instance;
+		m_nSavedRepMonIdx = user.RepMonIdx;
+		m_nSavedFrmIdx = user.FrmIdx;
+	}
+
+	/// <summary>
+	/// True when the current portrait or frame differs from the saved ones.
+	/// </summary>
+	bool is_UserIconChanged()
+	{
+		UserMain user = UserMain.instance;
+		return user.RepMonIdx != m_nSavedRepMonIdx || user.FrmIdx != m_nSavedFrmIdx;
 	}
 
 	public override void refreshValue()
@@ -72,8 +93,14 @@
 
 	public override void backPopUp()
 	{
-		if (UserMain.instance.RepMonIdx != m_nRepMonIdx || UserMain.instance.FrmIdx != m_nFrmIdx)
+		if (is_UserIconChanged())
+		{
 			NetManager.instance.SendSetUserInfo();
+			// The window can be opened again, so the next close has to compare against what was
+			// sent now. Otherwise it would send the same choice again, and would miss a return to
+			// the portrait and frame of the first open.
+			keep_SavedUserIcon();
+		}
 		base.backPopUp();
 	}
 
